The servant detail panel can hold callbacks for equip, upgrade, lock and close, plus a lock flag and two lock sprites, but a popup that owns the panel has no way to hand any of them over, and nothing raises the callbacks or shows the lock. Let the owner give the panel its icon, lock state and callbacks, and have the panel's buttons reach them. An action the owner leaves out should be harmless, and a lock button with no action should not be shown. The lock picture should follow the state, using sprites chosen in the inspector.

The class comment says it outright: this component declares fields only. It has four callback slots of type Action<ItemIcon>, a private _is_lock that starts false, and a pair of lock sprites, yet all of them are private and no method fills or reads them. The need follows directly from that. The panel describes a set of interactions it cannot perform, because a caller cannot supply an action and a button has nothing to call.

Two popups hold one of these panels each: InventoryPetItemDetailInfoPopup keeps a _right_servant_item and ItemDetailInfoPopup keeps a _left_servant_item. They probably want different sets of actions, since a panel shown for comparison has less reason to offer upgrade or lock. That pushes me towards one setup call taking all four callbacks, with null as an accepted value for each. Every call replaces the whole set, so an action left over from a previously shown servant cannot fire for the next one. Separate setters would be smaller individually, but they would make exactly that leftover easy to create.

The comment on the callbacks warns that invoking an unassigned one throws. Rather than have every button method repeat a check, I put it in a single private helper that receives the callback and passes on the stored icon only when there is a callback to call. The four click methods then stay one line each. They are public and take no arguments, so a UI button can be bound to them in the inspector. That binding, in whatever prefab carries the panel, still has to be made.

The lock sprites need a different kind of repair. They are plain private fields, unlike _lock_image, so the inspector cannot fill them and they start null. Loading them from code would need a resource path I have no basis for, while marking them as serialized matches how the neighbouring references are supplied. I read the close icon as the locked picture and the open icon as the unlocked one. Prefabs that exist today will have both slots empty after this, so assigning a missing sprite to the image would blank it. I therefore change the image only when the sprite for the requested state exists. If only one of the two is filled, the picture can lag behind the state, which makes filling both part of the prefab work.

Clicking lock does not flip the flag inside the panel. The lock state probably belongs to saved user data, and the request to change it may fail or take a moment, so the panel should not claim a result it does not know. Instead the click raises the lock callback, and the owner reports the outcome through a separate call that updates the flag and the picture. Because the callback receives only the icon, I also expose the shown state as a read-only property, so a handler can tell whether it is being asked to lock or to unlock.

Without a lock callback the lock button is hidden, since a control that silently ignores clicks is misleading. The visibility is set on every setup call, in both directions, so a panel reused first without and then with a lock action gets its button back. One consequence deserves a look in the prefab: if the lock image sits beneath the button object, hiding the button hides the picture too. The other three actions have no button references beside their callbacks, so they simply do nothing when left null.

Take an owner that sets up a locked servant, passing true for the state, a handler for equip and null for the rest. Under the present lines there is no call to make: _is_lock remains false, the equip slot remains null, and invoking that slot would throw. With the new members, the flag becomes true, the image takes the closed sprite if one is set, the lock button goes inactive, and an equip click calls the handler with the same icon the owner passed. An upgrade click returns quietly.

As a second case, suppose the owner supplies a lock handler with the state false. A lock click calls that handler with the icon, and the property still reads false at that moment. Once the owner reports true, the property reads true and the image switches to the closed sprite. Nothing that either popup can do with the panel today is altered, because the only members this class offers of its own are new ones and the existing field names stay.

Tests should pin down those two sequences, along with a second setup call that passes null where the first passed a handler, proving the old handler is not raised. A click before any setup should do nothing, and a state whose sprite is missing should leave the image's sprite as it was. The comments that call the class fields-only, call the sprites unserialized and warn about throwing all become false, so they change too.

@@ -2,7 +2,8 @@
  * Holds the state of a servant (pet item) detail panel. It keeps the shown PetItem, its icons and
  * lock status, the inspector-wired text, icon and button references for stats, grade and exp,
  * special and set options, enchant slots and selling. It also stores caller-supplied callbacks for
- * equip, upgrade, lock and close. The class declares fields only.
+ * equip, upgrade, lock and close. SetItemAction supplies those callbacks with the icon and the
+ * lock state, and the OnClick methods, meant for the panel's buttons, raise them.
  */
 using Spine.Unity;
 using System;
@@ -30,15 +31,20 @@
         /// </summary>
         private bool _is_lock = false;
 
+        /// <summary>
+        /// The lock callback receives only the icon, so its handler can read the shown state here.
+        /// </summary>
+        public bool IsLock { get { return _is_lock; } }
+
         [HeaderAttribute("Title")]
         [SerializeField] private GameObject _lock_button;
         [SerializeField] private Image _lock_image;
         /// <summary>
-        /// The two lock sprites are not serialized, unlike _lock_image, so the inspector cannot set
-        /// them. They start null.
+        /// The two lock sprites are set in the inspector: close for locked, open for unlocked. While
+        /// the one for a state is missing, _lock_image keeps the sprite it has.
         /// </summary>
-        private Sprite _lock_close_icon;
-        private Sprite _lock_open_icon;
+        [SerializeField] private Sprite _lock_close_icon;
+        [SerializeField] private Sprite _lock_open_icon;
         [SerializeField] private Text _name_text;
 
         [HeaderAttribute("Icon")]
@@ -75,12 +81,53 @@
         [SerializeField] private GameObject _sell_button_collider;
 
         /// <summary>
-        /// Each callback receives the ItemIcon it concerns and starts null. Invoking one before it
-        /// is assigned throws.
+        /// Each callback receives the ItemIcon it concerns and starts null. RaiseEvent skips one
+        /// that is not assigned.
         /// </summary>
         private Action<ItemIcon> _equip_event = null;      // 장착
         private Action<ItemIcon> _item_upgrade_event = null;        // 강화
         private Action<ItemIcon> _item_lock_event = null;       // 잠금
         private Action<ItemIcon> _item_close_event = null;
+
+        /// <summary>
+        /// Sets the icon the panel acts on, its lock state and the button callbacks. Every call
+        /// replaces all earlier callbacks. Without a lock callback the lock button is hidden.
+        /// </summary>
+        public void SetItemAction(ItemIcon item_icon, bool is_lock, Action<ItemIcon> equip_event,
+            Action<ItemIcon> item_upgrade_event, Action<ItemIcon> item_lock_event, Action<ItemIcon> item_close_event)
+        {
+            _item_icon = item_icon;
+            _equip_event = equip_event;
+            _item_upgrade_event = item_upgrade_event;
+            _item_lock_event = item_lock_event;
+            _item_close_event = item_close_event;
+
+            _lock_button.SetActive(_item_lock_event != null);
+            SetLock(is_lock);
+        }
+
+        public void SetLock(bool is_lock)
+        {
+            _is_lock = is_lock;
+
+            Sprite lock_icon = _is_lock ? _lock_close_icon : _lock_open_icon;
+            if (lock_icon != null)
+            {
+                _lock_image.sprite = lock_icon;
+            }
+        }
+
+        public void OnClickEquip() { RaiseEvent(_equip_event); }
+        public void OnClickUpgrade() { RaiseEvent(_item_upgrade_event); }
+        public void OnClickLock() { RaiseEvent(_item_lock_event); }
+        public void OnClickClose() { RaiseEvent(_item_close_event); }
+
+        private void RaiseEvent(Action<ItemIcon> item_event)
+        {
+            if (item_event != null)
+            {
+                item_event(_item_icon);
+            }
+        }
     }
 }
